Reading the schema elements of AccessRight, or the schema of an AccessRight instance, gives an answer that depends on what ran earlier. If nobody has asked for the full class schema yet, MemberSchema.AccessorUser and its siblings are null, and an instance's Schema is null or unfinished. DirectoryUser, DirectoryGroup and DirectoryItem ask only for the unfinished schema and pass such an element along, so their updates can run without knowing which reference to maintain. Every read of these should return the finished element or schema regardless of order. Names, tags, storage fields and GetRFLClassSchema(true) must stay as they are.

The schema of AccessRight is built in two phases, and only the second one fills the static slots in MemberSchema. The condition on that block is ignoreInitialization == false together with _schema.Complete == false, so a call that passes true leaves every slot as it was. The slots themselves are plain auto-properties, and the comment above them says as much: each element stays null until InitSchema runs with false. Nothing in the slot notices that it is being read too early.

That matters because callers combine the two halves. DirectoryUser passes AccessRight.GetRFLClassSchema(true) and AccessRight.MemberSchema.AccessorUser side by side into Contexts.MaintainInstances, and DirectoryGroup and DirectoryItem do the same with AccessorGroup and Accessor. The first argument explicitly avoids the phase that the second argument depends on. It works only if something else has already asked for the full schema.

Usually something has, since Root registers AccessRight.ClassSchema, and that forces full initialization. So this is an ordering fault and not a permanent one. Still, a process that reaches DirectoryUser before that registration gets a null element with no complaint at the point of the read. What MaintainInstances then does with null I would have to check; it probably either fails far from the cause or does not know which reference to touch.

The Schema property on an instance has the same weakness. It returns _schema directly, and its comment states that the field is filled only by ClassSchema or GetRFLClassSchema. Creating an AccessRight does not by itself promise either call. An instance can therefore hand out null, or, after a GetRFLClassSchema(true), an object that exists but has no members of this class on it. The second case is the nastier one, because it looks valid.

Two inputs make it concrete. Suppose only GetRFLClassSchema(true) has run. Today MemberSchema.AccessorUser evaluates to null. With the getter running InitSchema(false) first, the same expression yields the element created for "AccessorUser_RefID", carrying "AccessRights" as oppositereferencename, "single" as gemini::reftype and "multi" as gemini::reversereftype. Now suppose nothing has been requested at all and I read Schema on a fresh instance: today that is null, and afterwards it is the same finished schema that ClassSchema returns.

I could instead change the callers to pass false, but that spreads knowledge of the two phases over several classes and leaves the trap open for the next one. Making GetRFLClassSchema(true) build everything is worse: the light request exists so that related classes can refer to each other without fully building one another, and the relation elements here request DirectoryItem, DirectoryGroup, Role and DirectoryUser in exactly that way. The slot is the right place, because it is what knows that it needs the second phase.

A static constructor on MemberSchema is tempting but awkward. The block in InitSchema assigns to that class, so the first assignment would trigger the constructor in the middle of the build, and the constructor would want to start the build again. Explicit getters over private static fields keep the moment of initialization obvious, and the setters stay internal and do nothing beyond storing the value.

The getters do introduce one hazard. The block currently writes a slot and then reads it back for every tag, as in MemberSchema.Delegate.Tags. If a read calls InitSchema(false) while Complete is still false, that line enters the block again and never ends. So the block has to work on a local element, set its tags, and store it in the slot last. I want a comment next to the condition saying that the block may only write slots, since a later maintainer would naturally add a tag in the old manner.

Testing the field for null in the getter would sidestep that recursion and leave the block alone, so I considered it. But it makes non-null mean finished, and a slot is non-null in the current order before its tags are set. Complete is already the one statement that the build is done, and I prefer the slots to rely on it too. The cost is a couple of cheap checks on each read, which I accept.

The argument order at the callers also works out. C# evaluates arguments left to right, so GetRFLClassSchema(true) returns the schema object first and the slot read then finishes it. Assuming both calls see the same _schema, which is probably so given that it is a static field, MaintainInstances receives one schema that is complete by the time the method body starts. The callers need no alteration.

What must not move is the schema's content. The names "Delegate", "GeminiIdentifier" and the four ending in _RefID, the order in which elements are added, the "Rights" SQL field and the deprecated text on Accessor all remain as they stand, because stored data may depend on them. AccessRightViewable inherits from AccessRight.MemberSchema and resolves its parent with false, so it gets the same elements as before. The comments claiming that slots stay null and that Schema returns the bare field become false and need rewording.

A test needs a fresh process or load context, since the state is static and any earlier test may already have completed it. It should call GetRFLClassSchema(true), confirm that Complete is still false, read MemberSchema.AccessorUser, and then expect a non-null element with its three tags and Complete now true. A second one should read Schema from a new instance with nothing requested beforehand and compare it with ClassSchema. A third should read all six slots twice and expect the same objects, which pins down that the elements are added only once.

@@ -5,7 +5,7 @@
  * initialization is skipped, it then links the parent schema, tags the storage table and adds one
  * element per member into the static MemberSchema slots. Each setter reports the old and new value
  * through SetChanged before assigning. Reference properties keep only object IDs and resolve
- * instances on read.
+ * instances on read. Reading a MemberSchema slot or Schema runs both schema phases first.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,8 @@
 				_schema = SellenorRFLSchema.Create(CreateRFL, "ar", "AccessRight", "urn:schemas:group-ag:content-classes:accessright", "AccessRight", typeof(AccessRight).Namespace);
 			}
 			// Complete is set only after every element is added, so later calls skip this block.
+			// The block must only write the MemberSchema slots, because reading one before
+			// Complete is set would call back into this method without end.
 			if (ignoreInitialization == false && _schema.Complete == false)
 			{
 				// The parent is resolved fully (false) so inherited elements exist before this
@@ -41,72 +43,85 @@
 				_schema.Tags["sqltable"] = "baseclass";
 				// The value is stored in the "Rights" SQL field and tagged with the "Access" enum
 				// type name.
-				MemberSchema.Delegate = _schema.AddSchemaElement(typeof(long), "Delegate", 0);
-				MemberSchema.Delegate.Tags["sqlfield"] = "Rights";
-				MemberSchema.Delegate.Tags["gemini::enumtypename"] = "Access";
+				SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(long), "Delegate", 0);
+				element.Tags["sqlfield"] = "Rights";
+				element.Tags["gemini::enumtypename"] = "Access";
+				MemberSchema.Delegate = element;
 				MemberSchema.GeminiIdentifier = _schema.AddSchemaElement(typeof(string), "GeminiIdentifier", 0);
 				// The last argument names the reverse collection on DirectoryItem, repeated in the
 				// oppositereferencename tag below.
-				MemberSchema.Accessor = _schema.AddRelationSchemaElement(typeof(DirectoryItem), "Accessor_RefID", DirectoryItem.GetRFLClassSchema(true), "AccessRightsByItem");
+				element = _schema.AddRelationSchemaElement(typeof(DirectoryItem), "Accessor_RefID", DirectoryItem.GetRFLClassSchema(true), "AccessRightsByItem");
 				// This tag matches the Obsolete attribute on the Accessor and Accessor_RefID
 				// properties.
-				MemberSchema.Accessor.Tags["deprecated"] = "19.1;Moved to AccessorUser/AccessorGroup";
-				MemberSchema.Accessor.Tags["oppositereferencename"] = "AccessRightsByItem";
+				element.Tags["deprecated"] = "19.1;Moved to AccessorUser/AccessorGroup";
+				element.Tags["oppositereferencename"] = "AccessRightsByItem";
 				// Marks this side as holding one referenced object, while the referenced class
 				// holds many access rights.
-				MemberSchema.Accessor.Tags["gemini::reftype"] = "single";
-				MemberSchema.Accessor.Tags["gemini::reversereftype"] = "multi";
-				MemberSchema.AccessorGroup = _schema.AddRelationSchemaElement(typeof(DirectoryGroup), "AccessorGroup_RefID", DirectoryGroup.GetRFLClassSchema(true), "AccessRights");
-				MemberSchema.AccessorGroup.Tags["oppositereferencename"] = "AccessRights";
-				MemberSchema.AccessorGroup.Tags["gemini::reftype"] = "single";
-				MemberSchema.AccessorGroup.Tags["gemini::reversereftype"] = "multi";
-				MemberSchema.AccessorRole = _schema.AddRelationSchemaElement(typeof(Role), "AccessorRole_RefID", Role.GetRFLClassSchema(true), "AccessRights");
-				MemberSchema.AccessorRole.Tags["oppositereferencename"] = "AccessRights";
-				MemberSchema.AccessorRole.Tags["gemini::reftype"] = "single";
-				MemberSchema.AccessorRole.Tags["gemini::reversereftype"] = "multi";
-				MemberSchema.AccessorUser = _schema.AddRelationSchemaElement(typeof(DirectoryUser), "AccessorUser_RefID", DirectoryUser.GetRFLClassSchema(true), "AccessRights");
-				MemberSchema.AccessorUser.Tags["oppositereferencename"] = "AccessRights";
-				MemberSchema.AccessorUser.Tags["gemini::reftype"] = "single";
-				MemberSchema.AccessorUser.Tags["gemini::reversereftype"] = "multi";
+				element.Tags["gemini::reftype"] = "single";
+				element.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.Accessor = element;
+				element = _schema.AddRelationSchemaElement(typeof(DirectoryGroup), "AccessorGroup_RefID", DirectoryGroup.GetRFLClassSchema(true), "AccessRights");
+				element.Tags["oppositereferencename"] = "AccessRights";
+				element.Tags["gemini::reftype"] = "single";
+				element.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.AccessorGroup = element;
+				element = _schema.AddRelationSchemaElement(typeof(Role), "AccessorRole_RefID", Role.GetRFLClassSchema(true), "AccessRights");
+				element.Tags["oppositereferencename"] = "AccessRights";
+				element.Tags["gemini::reftype"] = "single";
+				element.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.AccessorRole = element;
+				element = _schema.AddRelationSchemaElement(typeof(DirectoryUser), "AccessorUser_RefID", DirectoryUser.GetRFLClassSchema(true), "AccessRights");
+				element.Tags["oppositereferencename"] = "AccessRights";
+				element.Tags["gemini::reftype"] = "single";
+				element.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.AccessorUser = element;
 
 				_schema.Complete = true;
 			}
 		}
 
 		/// <summary>
-		/// Hides the base MemberSchema. Each element stays null until InitSchema runs with false.
+		/// Hides the base MemberSchema. Reading an element completes the schema first, so callers
+		/// never see an element that is missing or still without its tags.
 		/// </summary>
 		public new class MemberSchema : SellenorDBEntityObjAccess.MemberSchema
 		{
+			static SellenorRFLSchemaElement _delegate;
+			static SellenorRFLSchemaElement _geminiIdentifier;
+			static SellenorRFLSchemaElement _accessor;
+			static SellenorRFLSchemaElement _accessorGroup;
+			static SellenorRFLSchemaElement _accessorRole;
+			static SellenorRFLSchemaElement _accessorUser;
+
 			static public SellenorRFLSchemaElement Delegate
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_delegate); }
+				internal set { _delegate = value; }
 			}
 			static public SellenorRFLSchemaElement GeminiIdentifier
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_geminiIdentifier); }
+				internal set { _geminiIdentifier = value; }
 			}
 			static public SellenorRFLSchemaElement Accessor
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_accessor); }
+				internal set { _accessor = value; }
 			}
 			static public SellenorRFLSchemaElement AccessorGroup
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_accessorGroup); }
+				internal set { _accessorGroup = value; }
 			}
 			static public SellenorRFLSchemaElement AccessorRole
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_accessorRole); }
+				internal set { _accessorRole = value; }
 			}
 			static public SellenorRFLSchemaElement AccessorUser
 			{
-				get;
-				internal set;
+				get { InitSchema(false); return (_accessorUser); }
+				internal set { _accessorUser = value; }
 			}
 		}
 		#endregion
@@ -221,7 +236,7 @@
 		/// </summary>
 		static public SellenorRFLSchema ClassSchema
 		{
-			// Forces full initialization, unlike Schema below.
+			// Forces full initialization, as Schema below does for an instance.
 			get { return (GetRFLClassSchema(false)); }
 		}
 		/// <summary>
@@ -236,9 +251,9 @@
 		// virtual accessor for Richfield Schema using Class Schema data.
 		public override SellenorRFLSchema Schema
 		{
-			// Returns the field as it is, without building it. It is filled only by ClassSchema or
-			// GetRFLClassSchema.
-			get { return (_schema); }
+			// Completes the schema first, so an instance never hands out a missing or unfinished
+			// one.
+			get { return (GetRFLClassSchema(false)); }
 		}
 
 		#endregion
